Failures in the add-in's startup and event handling are hard to diagnose and sometimes needlessly fatal. If the settings, the translation or one of the task panes cannot be created, the exception leaves startup with nothing in the log about which stage broke. When Outlook starts without an explorer window, startup dies with a bare null reference. The ribbon's pane-visibility queries throw an index error when the panes do not exist. A failure while loading proposals for a newly opened draft escapes into Outlook's event dispatch with no record. Each of these should be logged clearly, and the recoverable ones should not bring the add-in down.

The startup method creates the settings persister, then the translation from the persisted language, then the two task panes, and finally wires two Outlook events. None of this is guarded. If the persister constructor throws, for example because saved settings cannot be read, the exception simply leaves the method. The log never shows "Add-in started", and nothing says which stage failed. The same holds for the pane constructors, which take the application, persister, translation and HTTP client and probably do real work when they build their controls.

For these first two stages I do not want to change what the caller gets. The host program and the test fixture both call LorlerixOutlookAddon_Startup directly. An add-in without settings, translation or panes is not usable, so swallowing the error would only move the failure somewhere more confusing. I wrap each stage in its own try/catch that logs an error naming the stage and then rethrows with a bare throw, so the exception type and stack trace stay exactly as today. For the panes I also log CustomTaskPanes.Count, so the log shows whether the proposals pane was created before the settings pane failed. The host already reads Count on this collection, so the property exists.

The event wiring has a real crash path. Application.ActiveExplorer() returns null when Outlook runs without an explorer window, for instance when it was started only to open a compose window. Today the chained InlineResponse subscription then throws a NullReferenceException at the very end of startup, after everything else has already been built. That case is recoverable. Compose windows still arrive through NewInspector, and only inline responses have nothing to hook. So I hold the explorer in a local, subscribe only when it is non-null, and otherwise log a warning saying that inline responses will not get proposals. Startup then finishes and logs "Add-in started" as usual.

The NewInspector lambda reads inspector.CurrentItem inline. That is a COM property read and can fail, and an exception there surfaces inside Outlook's event dispatch with no trace in our log. I replace the lambda with a named private handler that reads the item inside a try/catch, logs an error and returns if the read fails, and otherwise forwards the item to loadDraftSmartResponses. The handler's signature takes an Inspector, which matches the event's delegate, so subscribing it works like the lambda did.

Inside loadDraftSmartResponses, ribbon.reset() and ribbon.loadSmartResponses(...) run unguarded. They run inside an Outlook event, so an exception there either goes silently missing or disturbs the host. I catch and log it with a message saying that proposals for the opened draft could not be loaded. Nothing is rethrown, because the event has no meaningful caller to report to. One caveat: if loadSmartResponses is asynchronous, only its synchronous part is covered here. That still has to be checked in the ribbon code, and it is probably handled there already for the background fetch.

The visibility queries index CustomTaskPanes[0] and CustomTaskPanes[1] directly. The ribbon calls them as pressed-state callbacks. In the host and the test fixture, the ribbon is created before startup runs, so Office may well ask for the pressed state while the collection is still empty, or after pane creation failed halfway. Today that throws an index error out of a ribbon callback. A pane that does not exist is not visible, so answering false is the honest result. I move both queries into one private helper that checks the index against Count, logs a warning naming the missing pane and the current count, and returns false. Otherwise it returns the pane's Visible flag as before. The index-based contract stated in the comment (0 for proposals, 1 for settings) is unchanged.

One detail matters for compiling. The Outlook interop namespace defines its own Exception type, and this file imports both it and System. So every catch names System.Exception explicitly, which avoids an ambiguous reference and needs no new import.

Two examples. With an empty collection, isSettingControlVisible() today throws an index error. Afterwards it logs "The settings pane does not exist (0 panes created); reporting it as hidden" and returns false. With both panes present and the settings pane shown, it returns true before and after. When ActiveExplorer() returns null, startup today ends in a NullReferenceException. Afterwards it logs the warning, still subscribes to NewInspector, and logs "Add-in started".

A test should pin down several things. Calling both visibility methods before startup returns false instead of throwing. Startup completes when the fake Outlook returns no active explorer. A throwing settings persister still propagates its original exception type out of startup. An exception raised while loading proposals for an inspector item does not escape the NewInspector handler.

@@ -37,17 +37,41 @@
         public void LorlerixOutlookAddon_Startup(object sender, EventArgs e)
         {
             Globals.LorlerixOutlookAddon = this;
-            lorlerixSettingsPersister = new LorlerixSettingsPersister();
-            translation = new Translation(lorlerixSettingsPersister.lorlerixSettings.language);
+            try
+            {
+                lorlerixSettingsPersister = new LorlerixSettingsPersister();
+                translation = new Translation(lorlerixSettingsPersister.lorlerixSettings.language);
+            }
+            catch (System.Exception ex)
+            {
+                LOGGER.Error("Add-in startup failed: settings or translation could not be loaded", ex);
+                throw;
+            }
 
             // The ribbon toggles the panes by index: 0 is the proposals pane, 1 the settings pane.
-            CustomTaskPanes.Add(new SmartResponseControl(Application, lorlerixSettingsPersister, translation, httpClient),
-                translation.get(Translation.smartResponseMainRibbon));
-            CustomTaskPanes.Add(new SettingsControl(Application, lorlerixSettingsPersister, httpClient, translation),
-                translation.get(Translation.settingsMainRibbon));
+            try
+            {
+                CustomTaskPanes.Add(new SmartResponseControl(Application, lorlerixSettingsPersister, translation, httpClient),
+                    translation.get(Translation.smartResponseMainRibbon));
+                CustomTaskPanes.Add(new SettingsControl(Application, lorlerixSettingsPersister, httpClient, translation),
+                    translation.get(Translation.settingsMainRibbon));
+            }
+            catch (System.Exception ex)
+            {
+                LOGGER.Error("Add-in startup failed: task panes could not be created (" + CustomTaskPanes.Count + " of 2 created)", ex);
+                throw;
+            }
 
-            Application.Inspectors.NewInspector += inspector => loadDraftSmartResponses(inspector.CurrentItem);
-            Application.ActiveExplorer().InlineResponse += loadDraftSmartResponses;
+            Application.Inspectors.NewInspector += onNewInspector;
+            Explorer explorer = Application.ActiveExplorer();
+            if (explorer != null)
+            {
+                explorer.InlineResponse += loadDraftSmartResponses;
+            }
+            else
+            {
+                LOGGER.Warn("No active explorer at startup; proposals are not loaded for inline responses");
+            }
             LOGGER.Info("Add-in started");
         }
 
@@ -59,20 +83,52 @@
 
         public bool isSmartResponseControlVisible()
         {
-            return CustomTaskPanes[0].Visible;
+            return isPaneVisible(0, "proposals");
         }
 
         public bool isSettingControlVisible()
         {
-            return CustomTaskPanes[1].Visible;
+            return isPaneVisible(1, "settings");
+        }
+
+        private bool isPaneVisible(int index, string paneName)
+        {
+            if (index >= CustomTaskPanes.Count)
+            {
+                LOGGER.Warn("The " + paneName + " pane does not exist (" + CustomTaskPanes.Count + " panes created); reporting it as hidden");
+                return false;
+            }
+            return CustomTaskPanes[index].Visible;
+        }
+
+        private void onNewInspector(Inspector inspector)
+        {
+            object item;
+            try
+            {
+                item = inspector.CurrentItem;
+            }
+            catch (System.Exception ex)
+            {
+                LOGGER.Error("Could not read the item of a newly opened compose window; no proposals are loaded", ex);
+                return;
+            }
+            loadDraftSmartResponses(item);
         }
 
         private void loadDraftSmartResponses(object item)
         {
             if (ribbon != null && item is MailItem)
             {
-                ribbon.reset();
-                ribbon.loadSmartResponses(true, false, new DisposableCom<MailItem>(item as MailItem, "MailItem"));
+                try
+                {
+                    ribbon.reset();
+                    ribbon.loadSmartResponses(true, false, new DisposableCom<MailItem>(item as MailItem, "MailItem"));
+                }
+                catch (System.Exception ex)
+                {
+                    LOGGER.Error("Loading proposals for the opened draft failed", ex);
+                }
             }
         }
     }
